PledgeStatus takes a firm, a DPID and a date range, but the dates only matter when the ImpBatchNo block is part of the query. The table that comes back gives no sign of whether they were used, so a report printed from it can show a period that never limited the rows.

Let a caller ask for the returned table to carry the criteria it was really built from: firm, DPID, whether the date range applied, and the two dates only when it did. This must be opt-in. Callers who do not ask get the same table as today.

The summary on PledgeStatus already states the awkward part: FromDate and ToDate affect the result only when the ImpBatchNo block is appended, while DPID is always formatted in. So two of the arguments are sometimes inert. A caller must always pass them, and nothing it gets back says whether they counted.

The decision is made inside the method, by SingletonHolder049.IsDifferent comparing ImpBatchNo with fragment 571998. When that is true the block is appended, and when it is false the method carries on without it. On success the code sets TableName, writes the success fragment into PledgeStatus_ErrorMessage and returns the table. The outcome of the comparison is used once and then forgotten.

That matters because the table is what a report is rendered from. A heading that prints the requested period is right in one case and misleading in the other, and the code printing it can only tell them apart by repeating the ImpBatchNo comparison. That would put a rule belonging to this query into every consumer, and the copies could drift if the condition here ever changed. The method knows the answer, so it should be the one to say it.

I want the information on the DataTable itself, in ExtendedProperties, which is the framework's own place for facts about a table. The alternative is a property on this class holding the criteria of the last call. It would work for immediate use, but the table is probably handed on to rendering code that never sees this object, and a second call would overwrite the values while the first table is still in use. Extra columns would be worse, since they would change the shape of the rows for anyone binding to them. Another ref parameter would break existing calls.

It has to be opt-in. Extended properties are written out when a table's schema is saved as XML, so filling them for everyone could alter output that some caller keeps. I therefore add an AttachCriteria property, false by default, and leave the signature of PledgeStatus alone. The keys are public constants, so a consumer does not have to retype literals.

For the date range I keep a local dateRangeApplied, false at first and set to true as the first statement of the ImpBatchNo block. Setting it there ties it to the very branch that appends the text, and avoids evaluating IsDifferent a second time and trusting both calls to agree. The flag itself is always recorded when criteria are requested, but the two dates are recorded only when it is true. Leaving them out is deliberate: a heading that looks for the dates and finds nothing cannot print a period that did not apply.

Take firm 7, DPID "D1", 1 April 2024 to 30 April 2024, and an ImpBatchNo for which IsDifferent returns false. Under the present lines the caller gets the rows and the table name, and these lines put nothing in ExtendedProperties, so the April dates look as valid as any other argument. With AttachCriteria set to true, the same call yields FirmNumber 7, DPID "D1" and DateRangeApplied false, with no FromDate or ToDate entry. If ImpBatchNo is one for which IsDifferent returns true, DateRangeApplied is true and both April dates are there as DateTime values. With AttachCriteria left at false, either call returns exactly what it returns now.

A few edges need care. A null DPID renders as an empty string when it is formatted into the text, so I record String.Empty for it rather than null, which reflects what the query received. The dates are stored as passed, including any time part. How fragment 572439 formats them is a matter for that fragment, and I make no claim about it in the recorded values. I assign through the indexer instead of calling Add, so a key that ExecuteQuery had somehow already set could not throw and turn a good result into an error.

The criteria are attached right after TableName is set, which is past the status check, so only a successful result carries them. The empty table returned when access is denied has none, and I think that is right, because no query was built for it. The property comment says this, and the method summary gets a sentence pointing to the property, since that is where someone puzzled by the dates will look first.

A test should pin down four things: that with the default setting no criteria keys appear, that with the option on and the block skipped DateRangeApplied is false and both date keys are absent, that with the block appended the flag is true and the dates equal the arguments, and that a null DPID is recorded as an empty string. The inherited ExecuteQuery probably needs a real connection, so these checks likely belong with whatever database-backed tests the program has. It is also worth checking that the rows and the table name are identical with the option on and off.

@@ -14,13 +14,46 @@
 {
     public sealed class DALDARA_PledgeStatus : sydaRio.Class.Utility.DALDARA_Connection
     {
+        /// <summary>
+        /// ExtendedProperties key for the firm number (int) the query was limited to.
+        /// </summary>
+        public const string CriteriaFirmNumber = "FirmNumber";
+
+        /// <summary>
+        /// ExtendedProperties key for the DPID (string) formatted into the query.
+        /// </summary>
+        public const string CriteriaDPID = "DPID";
+
+        /// <summary>
+        /// ExtendedProperties key for a bool that tells whether FromDate and ToDate were used.
+        /// </summary>
+        public const string CriteriaDateRangeApplied = "DateRangeApplied";
+
+        /// <summary>
+        /// ExtendedProperties key for FromDate (DateTime). Present only when the range applied.
+        /// </summary>
+        public const string CriteriaFromDate = "FromDate";
+
+        /// <summary>
+        /// ExtendedProperties key for ToDate (DateTime). Present only when the range applied.
+        /// </summary>
+        public const string CriteriaToDate = "ToDate";
+
+        /// <summary>
+        /// When true, a successful PledgeStatus call records the criteria its query was built from
+        /// in the ExtendedProperties of the returned table, under the Criteria keys above. Tables
+        /// returned for denied access or a failed query carry none. The default is false.
+        /// </summary>
+        public bool AttachCriteria { get; set; }
+
         public DALDARA_PledgeStatus()
         {
         }
 
         /// <summary>
         /// FromDate and ToDate affect the result only when the ImpBatchNo block is appended. DPID
-        /// is always formatted in.
+        /// is always formatted in. Set AttachCriteria to have the returned table tell whether the
+        /// dates were used.
         /// </summary>
         public DataTable PledgeStatus(
             string UserName,
@@ -50,6 +83,8 @@
                 }
                 string SqlString = String.Empty;
                 string xmlError = String.Empty;
+                // Stays false unless the ImpBatchNo block, the only user of the dates, is appended.
+                bool dateRangeApplied = false;
                 // Fragments are appended in the query's own order, so their sequence must be kept.
                 SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(569502));
                 SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(569623));
@@ -82,6 +117,7 @@
                 // SingletonHolder049.IsDifferent comparing ImpBatchNo with fragment 571998.
                 if (SingletonHolder049.IsDifferent(ImpBatchNo, EmbeddedStringReader.ReadString(571998)))
                 {
+                    dateRangeApplied = true;
                     SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(572005));
                     SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(572102));
                     SqlString = SharedInstanceHolder90.Append(SqlString, EmbeddedStringReader.ReadString(572201));
@@ -109,6 +145,20 @@
                 // The table name uses the same fragment, 572680, that the catch block passes to
                 // BuildErrorMessage.
                 functionReturnValue.TableName = EmbeddedStringReader.ReadString(572680);
+                if (this.AttachCriteria)
+                {
+                    functionReturnValue.ExtendedProperties[CriteriaFirmNumber] = FirmNumber;
+                    // A null DPID is recorded as the empty string it renders to in the query.
+                    functionReturnValue.ExtendedProperties[CriteriaDPID] = DPID ?? String.Empty;
+                    functionReturnValue.ExtendedProperties[CriteriaDateRangeApplied] = dateRangeApplied;
+                    // Dates that did not limit the rows are left out, so that a report heading
+                    // cannot show them by mistake.
+                    if (dateRangeApplied)
+                    {
+                        functionReturnValue.ExtendedProperties[CriteriaFromDate] = FromDate;
+                        functionReturnValue.ExtendedProperties[CriteriaToDate] = ToDate;
+                    }
+                }
                 PledgeStatus_ErrorMessage = EmbeddedStringReader.ReadString(1692);
                 return functionReturnValue;
             }
